Every eSocial event type shares one fixed three-minute wait when its batch is sent. An event with heavier batches cannot wait longer, and a light one cannot give up sooner. Let each event's transmission class choose its own limit, keeping three minutes for those that choose nothing.

EnviarAsync builds its BasicHttpBinding from scratch and writes new TimeSpan(0, 3, 0) directly into ReceiveTimeout and SendTimeout. Nothing in its three parameters influences that value, so every class derived from this base sends under the same limit. The payloads differ, though: TransmissaoS1200 and TransmissaoS2299, for example, each transmit their own XML type through this base. A limit that suits one of them does not necessarily suit another, and today the only way to alter it is to alter it for all.

I want the choice to sit with the derived class, because the event type is what that class already represents. A protected virtual property, TempoLimiteEnvio, does this with the current three minutes as its default. The alternative is an extra argument on EnviarAsync, but that method is public, and the value would probably have to travel through the transmit method and the interface too, for something that is constant per event type. A settable property would also work, but it would let the limit change on a shared instance between sends, which nobody needs.

With no override, both timeouts are 00:03:00 now and remain 00:03:00. If a derived class returns TimeSpan.FromMinutes(10), the present lines have no place to take it from and still use 00:03:00, while the new lines put 00:10:00 in both settings. I read the property once per send into a local, so the two settings cannot disagree even if an override computes its value. I keep a single limit rather than two, since the present code already gives both the same figure.

I add no range check: the binding's own setters reject a negative TimeSpan, and a second rule here would only duplicate that. The comment that states three minutes as a fixed fact has to change along with the assignments. A test should pin down that a derived class without an override reports three minutes, and that an overridden short limit makes a send to a slow endpoint give up at about that time.

@@ -36,6 +36,15 @@
         private const string URL_HOMOLOGACAO_WEBSERVICE_ENVIO = "https://webservices.producaorestrita.esocial.gov.br/servicos/empregador/enviarloteeventos/WsEnviarLoteEventos.svc";
         private const string URL_PRODUCAO_WEBSERVICE_ENVIO = "https://webservices.envio.esocial.gov.br/servicos/empregador/enviarloteeventos/WsEnviarLoteEventos.svc";
 
+        /// <summary>
+        /// How long one send may wait before it times out. An event whose batches need a longer or
+        /// shorter wait overrides this; the default is 3 minutes (0 h, 3 min, 0 s).
+        /// </summary>
+        protected virtual TimeSpan TempoLimiteEnvio
+        {
+            get { return new TimeSpan(0, 3, 0); }
+        }
+
         public GenericTransmissaoESocial(IESocialService businessDataESocial)
         {
             this.businessDataESocial = businessDataESocial;
@@ -48,10 +57,11 @@
         public async Task<EnviarLoteEventosResponse> EnviarAsync(XElement element, Certificado certificado, int tipoAmbiente)
         {
             BasicHttpBinding basicHttpBinding = new BasicHttpBinding(BasicHttpSecurityMode.Transport);
-            // Sending and receiving each wait up to 3 minutes (0 h, 3 min, 0 s) before the call
-            // times out.
-            basicHttpBinding.ReceiveTimeout = new TimeSpan(0, 3, 0);
-            basicHttpBinding.SendTimeout = new TimeSpan(0, 3, 0);
+            // Sending and receiving each wait up to the limit chosen by the event's class before
+            // the call times out. It is read once, so both settings always match.
+            TimeSpan tempoLimite = TempoLimiteEnvio;
+            basicHttpBinding.ReceiveTimeout = tempoLimite;
+            basicHttpBinding.SendTimeout = tempoLimite;
             // Transport security with certificate credentials means the call runs over HTTPS and
             // authenticates with the client certificate attached to wsClient below.
             basicHttpBinding.Security.Transport.ClientCredentialType = HttpClientCredentialType.Certificate;
